A table that is only partly translated has gaps today: any key the current locale lacks comes back as null from the indexer, so the game shows nothing. Translations are usually finished after the reference language, so this is common. I want a second, fallback localization table that users load through LoadFallback or LoadFallbackFromText, can drop again through ClearFallback, and whose locale is reported by FallbackLocale. Lookups the current table cannot answer should come from it. GetMissingKeys should list the fallback keys the current table lacks. Keys, counts, the character set and saving must keep covering only the current table.

Today the manager holds exactly one table. Load and LoadFromText clear locaGroup and reset usedCharacters. Each builds its own XmlDocument with a null XmlResolver, and both hand it to ReadXML. ReadXML writes straight into the fields: the id attribute becomes currentLocale, a characterset element becomes usedCharacters, and every other element becomes a LocaGroup that it adds to locaGroup. GetLocaString splits the key at dots, looks up the first part in locaGroup and the second part in that group, and returns null when any step fails. A caller therefore cannot tell an untranslated key from a mistyped one, and has no place to get a sensible text for either.

The need comes from how these tables are maintained. One language is complete, and the others catch up later. LocaGroup.Set deletes an entry when given an empty value, so a translator who clears a text in the editor also produces a null at runtime. The natural remedy is to consult the complete language whenever the current one is silent. That needs a second table that lives next to locaGroup but stays out of everything the current table is responsible for.

I keep the fallback as its own dictionary, fallbackGroups, with its own fallbackLocale. The other idea the code suggests is to merge the fallback's entries into locaGroup at load time, filling only the holes. That would be simpler for lookups, but it would poison everything else. GetKeys would list borrowed keys, and NumEntries would count them. CollectUniqueCharacters would fold their characters into the character set, and CreateXML would write the borrowed texts into the saved file as if they were translations. After one save, the gaps could never be found again. Keeping the tables apart means GetKeys, GetKeys(group), NumEntries, GetUsedCharacterSet, Save and SaveToText go on reading locaGroup alone, exactly as now.

The parsing has to serve both tables without being copied. I pull document creation into two static helpers. LoadDocument does what Load did: it builds the XmlDocument, sets the null resolver and calls xmlDoc.Load. ParseDocument keeps the StreamReader path from LoadFromText unchanged, including its comment about byte order marks. ReadXML then takes the target dictionary and a flag saying whether it fills the fallback. Load and LoadFromText still clear locaGroup and usedCharacters before anything is parsed, so a load that throws still leaves an empty or partial current table, as the existing comment promises. The comment about the resolver moves to the helper that sets it.

Inside ReadXML the flag decides only two things. First, the id text goes to fallbackLocale instead of currentLocale. It is still read at the same point, before any group is parsed, so a missing id throws just as before, and a current table that fails midway keeps the new locale as it does now. Second, a characterset element in the fallback file is skipped. That set describes the fallback file's own texts, and storing it in usedCharacters would overwrite the current table's cached set. Group elements go into whichever dictionary was passed in, so a duplicate group name still makes Add throw in both tables.

LoadFallback and LoadFallbackFromText first call ClearFallback, which empties fallbackGroups and nulls fallbackLocale, and then parse. This mirrors the clear-first rule of the primary loads: a failed fallback load leaves an empty or partial fallback, never a stale one from another language. Loading the current table does not touch the fallback. The usual order is therefore to load the reference language once as fallback and then switch the current language as often as needed. InitNewLocaTable likewise keeps the fallback, which suits starting a new translation against the reference. I say so in its summary.

GetLocaString keeps its splitting rule: the first two dot-separated parts, with everything after ignored. The lookup itself moves into a static FindString over a given dictionary. This function returns null for an unknown group, a null group object or an unknown key, so the old checks survive. The indexer asks locaGroup first. Only on a null does it ask fallbackGroups with the same two parts. A key without a dot still returns null at once, without touching either table. With no fallback loaded, the second lookup finds nothing, and the result is what it is today.

Here is an example. The current table has locale de, with group menu holding START as "Los". The fallback has locale en, with menu holding START as "Start" and END as "End", and shop holding BUY as "Buy". Under the present lines, loca["menu.START"] is "Los", while loca["menu.END"] and loca["shop.BUY"] are null. Under the new lines, menu.START is still "Los" because the current table wins, menu.END gives "End" and shop.BUY gives "Buy". GetKeys still returns only menu.START, NumEntries stays 1, and GetUsedCharacterSet still returns "Los", the sorted characters L, o and s. CurrentLocale stays "de", and FallbackLocale reports "en".

GetMissingKeys walks fallbackGroups and, for each id, asks FindString on locaGroup. It adds group.key for every miss, in the same group.key form that GetKeys produces and the indexer accepts. In the example it gives menu.END and shop.BUY, in the order the fallback dictionaries enumerate. Keys that exist only in the current table are not reported, because that list is about what still needs translating. With no fallback loaded, it returns an empty list, not null. There is simply nothing known to be missing, and the null case of GetKeys(group) means something different, an unknown group.

There is one behavioural point worth stating in comments. LocaManager.Set with an empty value still removes the entry from the current table, and GetKeys and NumEntries reflect that. The indexer, however, now shows the fallback text for that key afterwards, instead of null. This is the point of the feature, but an editor user might be surprised, so I note it beside the removal. Removing a whole group with a key like "menu" behaves the same way: the fallback's menu entries show through.

The character set stays tied to the current table on purpose. It is what CreateXML writes and Save returns, and it describes the file being saved. A game that bakes fonts from it and displays fallback texts could miss glyphs. Such a game can combine the two sets itself, or save the fallback language too. I note in GetUsedCharacterSet that fallback texts are not included, and the header comment gains a sentence describing the fallback and its limits.

The public surface grows on ILocaManager: LoadFallback, LoadFallbackFromText, ClearFallback, FallbackLocale and GetMissingKeys, all abstract. LocaManager is the only subclass, and every existing call keeps its meaning. Loading en.xml by path, loading a table from bytes, reading CurrentLocale, comparing GetKeys, NumEntries and the character set, resetting s_instance through reflection, and SaveToText containing the saved entries all behave as before, because none of them loads a fallback. The indexer comment on the abstract class now mentions the fallback. Nothing in the saved XML changes, and a fallback file uses exactly the same format as any other table.

Tests should pin down several things. With no fallback, an unknown key is still null. With a fallback, a key present in both returns the current text, and one present only in the fallback returns the fallback text. After reloading the current table, the fallback still answers. After ClearFallback, FallbackLocale is null and the fallback-only key is null again. GetMissingKeys lists exactly the fallback-only keys. GetKeys, NumEntries and GetUsedCharacterSet ignore the fallback, and a characterset element in the fallback file leaves the current set untouched. Finally, a fallback root that is not named language returns false and leaves an empty fallback.

@@ -4,7 +4,9 @@
  * optional characterset element. ILocaManager.Instance lazily creates a single LocaManager, and
  * both the read-only view and the editing view from GetEditor share it. Texts are addressed as
  * group.key. Loading clears the table before parsing. Saving rebuilds the XML from memory and
- * recomputes the sorted set of unique characters used by all texts.
+ * recomputes the sorted set of unique characters used by all texts. An optional fallback table,
+ * loaded separately in the same format, answers lookups that the current table has no text for;
+ * it never takes part in keys, counts, the character set or saving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +52,34 @@
         public abstract bool LoadFromText(byte[] xmlBytes);
 
         /// <summary> 
+        /// Load a fallback localization file. Lookups that the current table cannot
+        /// answer are answered from it. Loading the current table again keeps the fallback.
+        /// </summary>
+        public abstract bool LoadFallback(string filename);
+
+        /// <summary> 
+        /// Load a fallback localization table from XML bytes
+        /// </summary>
+        public abstract bool LoadFallbackFromText(byte[] xmlBytes);
+
+        /// <summary> 
+        /// Drop the fallback table
+        /// </summary>
+        public abstract void ClearFallback();
+
+        /// <summary> 
+        /// Locale id of the fallback table, or null when none is loaded
+        /// </summary>
+        public abstract string FallbackLocale { get; }
+
+        /// <summary> 
         /// Current locale id
         /// </summary>
         public abstract string CurrentLocale { get; }
 
         /// <summary>
-        /// Localized string accessor
+        /// Localized string accessor; falls back to the fallback table when the
+        /// current table has no text for the key
         /// </summary>
         public abstract string this[string key] { get; }
 
@@ -74,6 +98,12 @@
         /// Return keys of a group
         /// </summary>
         public abstract IList<string> GetKeys(string group);
+
+        /// <summary> 
+        /// Return keys that the fallback table has but the current table lacks,
+        /// in the group.key form
+        /// </summary>
+        public abstract IList<string> GetMissingKeys();
 
         /// <summary>
         /// Returns number of available id => string pairs.
@@ -221,22 +251,25 @@
 
         private Dictionary<string, LocaGroup> locaGroup = new Dictionary<string, LocaGroup>();
 
+		/// <summary>
+		/// Secondary table consulted when the current one has no text for a key. It is kept apart
+		/// from locaGroup, so it never appears in GetKeys, NumEntries, the character set or a save.
+		/// </summary>
+		private Dictionary<string, LocaGroup> fallbackGroups = new Dictionary<string, LocaGroup>();
+
+		private string fallbackLocale;
+
 		/// <summary> 
 		/// Load localization file
 		/// </summary>
 		public override bool Load(string filename)
         {
             // Clearing first means a load that throws or returns false leaves an empty or partial
-            // table, not the previous one. A null XmlResolver stops external resources from being
-            // fetched.
+            // table, not the previous one. The fallback table is left untouched.
             locaGroup.Clear();
 			usedCharacters = null;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(filename);			
-
-			return ReadXML(xmlDoc);
+			return ReadXML(LoadDocument(filename), locaGroup, false);
 		}
 
 		public override bool LoadFromText(byte[] xmlBytes) 
@@ -244,6 +277,42 @@
             locaGroup.Clear();
             usedCharacters = null;
 
+			return ReadXML(ParseDocument(xmlBytes), locaGroup, false);
+		}
+
+		/// <summary>
+		/// Load the fallback table from a file; it replaces any fallback loaded before. Clearing
+		/// first means a failed load leaves no fallback rather than a stale one.
+		/// </summary>
+		public override bool LoadFallback(string filename)
+		{
+			ClearFallback();
+			return ReadXML(LoadDocument(filename), fallbackGroups, true);
+		}
+
+		public override bool LoadFallbackFromText(byte[] xmlBytes)
+		{
+			ClearFallback();
+			return ReadXML(ParseDocument(xmlBytes), fallbackGroups, true);
+		}
+
+		public override void ClearFallback()
+		{
+			fallbackGroups.Clear();
+			fallbackLocale = null;
+		}
+
+		private static XmlDocument LoadDocument(string filename)
+		{
+			// A null XmlResolver stops external resources from being fetched.
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load(filename);
+			return xmlDoc;
+		}
+
+		private static XmlDocument ParseDocument(byte[] xmlBytes)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 
@@ -257,10 +326,15 @@
 				xmlDoc.LoadXml(result);
 			}
 
-			return ReadXML(xmlDoc);
-		}
-
-		private bool ReadXML(XmlDocument xmlDoc)
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Reads the language root into groups. The current table takes the id as currentLocale and
+		/// a characterset element as the cached character set; the fallback table takes the id as
+		/// fallbackLocale and ignores any characterset element.
+		/// </summary>
+		private bool ReadXML(XmlDocument xmlDoc, Dictionary<string, LocaGroup> groups, bool isFallback)
 		{
 			XmlNode rootNode = xmlDoc.DocumentElement;
 
@@ -273,7 +347,11 @@
 				return false;
 
 			// A missing id attribute makes the indexer return null, and this line throws.
-			currentLocale = rootNode.Attributes["id"].InnerText;
+			string locale = rootNode.Attributes["id"].InnerText;
+			if (isFallback)
+				fallbackLocale = locale;
+			else
+				currentLocale = locale;
 
 			foreach (XmlNode groupNode in rootNode.ChildNodes)
 			{
@@ -281,18 +359,19 @@
 				if (groupNode.NodeType != XmlNodeType.Element)
 					continue;
 
-				// The characterset element is not a group; its text becomes the cached character
-				// set.
+				// The characterset element is not a group; for the current table its text becomes
+				// the cached character set. A fallback's set describes other texts and is skipped.
 				if (groupNode.Name.CompareTo("characterset") == 0)
 				{
-					usedCharacters = groupNode.InnerText;
+					if (!isFallback)
+						usedCharacters = groupNode.InnerText;
 					continue;
 				}
 
 				LocaGroup newLocaGroup = new LocaGroup(groupNode.Name);
 				newLocaGroup.Load(groupNode);
 				// A second group element with the same name makes Add throw.
-				locaGroup.Add(groupNode.Name, newLocaGroup);
+				groups.Add(groupNode.Name, newLocaGroup);
 			}
 
 			return true;
@@ -373,6 +452,7 @@
 		{
 			// After a load without a characterset element, the first call computes the set and
 			// caches it. An empty table yields an empty string, so it is recomputed on every call.
+			// Texts of the fallback table are not included.
 			if (usedCharacters == null || usedCharacters.Length == 0)
 			{
 				usedCharacters = CollectUniqueCharacters();
@@ -388,6 +468,14 @@
         {
             get { return currentLocale; }
         }
+
+		/// <summary>
+		/// Locale id of the fallback table, or null when none is loaded
+		/// </summary>
+		public override string FallbackLocale
+		{
+			get { return fallbackLocale; }
+		}
 
 		/// <summary>
 		/// Localized string accessor
@@ -426,25 +514,58 @@
 			return null;
         }
 
+		/// <summary>
+		/// Keys of the fallback table that the current table has no text for, in the group.key
+		/// form. Without a fallback the list is empty.
+		/// </summary>
+		public override IList<string> GetMissingKeys()
+		{
+			IList<string> result = new List<string>();
+
+			foreach (var fallbackGrp in fallbackGroups)
+			{
+				foreach (var id in fallbackGrp.Value.GetIDs())
+				{
+					if (FindString(locaGroup, fallbackGrp.Key, id) == null)
+					{
+						result.Add(fallbackGrp.Key + "." + id);
+					}
+				}
+			}
+
+			return result;
+		}
+
 		private string GetLocaString(string key)
 		{
             // For example, "menu.start" reads entry start of group menu, and "a.b.c" reads key b
-            // of group a. A key without a dot, an unknown group or an unknown key gives null.
+            // of group a. When the current table has no text for the key, the fallback table is
+            // asked next. A key without a dot, or one that neither table knows, gives null.
             var result = key.Split(KeySplitter);
 
             if(result != null && result.Length >= 2)
 			{
-				LocaGroup locaGrp = null;
-				if (!locaGroup.TryGetValue(result[0], out locaGrp))
-					return null;
-
-				if(locaGrp != null)
+				string text = FindString(locaGroup, result[0], result[1]);
+				if (text == null)
 				{
-					return locaGrp[result[1]];
+					text = FindString(fallbackGroups, result[0], result[1]);
 				}
+				return text;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up one entry in the given table; an unknown group or key gives null.
+		/// </summary>
+		private static string FindString(Dictionary<string, LocaGroup> groups, string group, string id)
+		{
+			LocaGroup locaGrp = null;
+			if (!groups.TryGetValue(group, out locaGrp) || locaGrp == null)
+				return null;
+
+			return locaGrp[id];
 		}
 
 		/// <summary>
@@ -477,6 +598,7 @@
 					else
 					{
 						// Sets or replaces the entry, or removes it when value is null or empty.
+						// Once removed, the indexer shows the fallback text for the key, if any.
 						locaGrp.Set(locaGroupID[1], value);
 						retVal = true;
 					}
@@ -495,7 +617,8 @@
 
 		/// <summary>
 		/// Starts an empty table for the given locale; usedCharacters keeps its cached value until
-		/// the next load or save.
+		/// the next load or save. The fallback table is kept, so a new translation can be started
+		/// against it.
 		/// </summary>
 		public void InitNewLocaTable(string locale)
 		{
